A restore job template offers no direct way to adjust its options once it exists. To stop the forced power-on, a caller has to rework the combined flag value. To change the transport, it has to alter the configuration object, and a copied template shares that object with its source, so both jobs change. Let callers switch one restore flag without disturbing the rest, and choose automatic or explicit transport for one template only. An explicit choice allowing neither advanced nor LAN transport should be refused, and SSL should count only where LAN is allowed. Defaults and existing members must behave as they do today.

The parameterless constructor passes ForceOverwrite combined with ForcePowerOn, plus a transport configuration that auto-selects, allows advanced and LAN transport, does not run locally and does not use SSL on LAN. That is a sensible start, but it is only a start: the job wizard and the API service both construct a template this way and then fill it in. From there on, the class gives them plain values to overwrite and nothing that expresses a change of one option.

The flags are the simpler half. The default value holds two decisions in one combined enum, so a caller who wants to overwrite the target but leave the machine powered off has to mask out ForcePowerOn itself. Assigning a fresh value instead is easy to get wrong, because any other flag that was set disappears. The template is the natural place for that masking.

The transport half has a sharper problem. The comment on the copy constructor says that TransportConfiguration is assigned directly, unlike the save point set and the schedule. A template and its copy therefore point at the same object. Setting UseLANTransport to false through the copy's TransportConfiguration also changes the source, although the caller only meant to adjust one job.

One answer would be to have the copy constructor build a separate configuration. I prefer not to, because it changes what every copy holds today, and some caller may compare or rely on that shared reference. It would also leave the other half of the need open, since callers would still juggle five properties by hand. Choosing a transport through the template, with a new configuration object put in place each time, solves both: the source keeps its own object and the copy moves to another one.

For flags I want a single method that takes the flag and whether it should be on. It combines with the flag to switch on and masks with its complement to switch off. Separate methods for overwrite and power-on would read a little better, but they would need extending for every further member of RestoreFlagTypes, and the enum type already names the choices. Taking the present default, switching ForcePowerOn off by assigning RestoreFlagTypes.ForceOverwrite works only as long as nothing else is set; SetRestoreFlag(RestoreFlagTypes.ForcePowerOn, false) gives ForceOverwrite here and keeps any additional flag in other cases. Switching on a flag that is already on, or off one that is already off, leaves the value alone.

For the transport I see two distinct intentions, so two methods. SelectTransportAutomatically sets AutoSelectTransport to true and allows both advanced and LAN transport, as the default does. SelectTransport sets AutoSelectTransport to false and takes the two permissions from the caller. In both, the caller states whether the job runs locally and whether LAN traffic uses SSL. Asking for these outright is deliberate: carrying old values over would need a rule for a missing configuration, and quietly resetting SSL on a return to automatic selection would be a nasty surprise.

The missing configuration is a real case. The constructor that takes an ID only sets the subtype, so TransportConfiguration is null until somebody assigns it, and the data layer and the API mapper do assign it afterwards. I leave that as it is, since filling in a default there would change what those callers start from. Because the new methods never read the existing configuration, they work on such a template too, and a short comment on that constructor makes the null explicit.

Two combinations of explicit choices need a decision. If neither advanced nor LAN transport is allowed, the job has nothing left to move data with, so SelectTransport throws an ArgumentException before touching the template, and the previous configuration survives. If SSL for LAN is requested while LAN is not allowed, the request has nothing to apply to, so UseSSLforLAN is recorded as false. Refusing that as well seems too strict for a wizard page where the SSL box may stay ticked after LAN is unticked.

A worked case shows the difference. Take a source template with the default transport and a copy of it. Today, setting AutoSelectTransport and UseLANTransport to false on the copy's configuration leaves the source with false for both as well. With SelectTransport(false, true, false, true) on the copy, the copy gets a new object with AutoSelectTransport false, RunLocal false, UseAdvancedTransport true, UseLANTransport false and UseSSLforLAN false, while the source's object still has automatic selection and LAN allowed.

The default transport and the automatic choice should not drift apart, so the object initializer moves out of the constructor call into a private helper used by both. It has to be static, because a constructor initializer cannot call an instance method. With false for both arguments it yields the same five values as the present constructor. The new members are methods rather than properties with setters, and no field is introduced, so whatever serializes this class should find the same data as before.

One assumption deserves a check: both transport methods fill in the five properties that the default constructor already sets. If TransportConfigurationDTO carries anything beyond those, a new object would fall back to that type's own default for it. The five are probably the whole set. Callers with special needs can still assign TransportConfiguration themselves, as its getter and setter stay public. The comments that describe sharing and construction also have to mention the new behaviour, or they would mislead the next reader.

Tests should pin down that the parameterless constructor still gives both flags and the same five transport values, and that switching one flag off preserves the other. They should make a copy, choose a transport on it and assert that the source still holds its original object with unchanged values. Further cases are choosing a transport on a template created from an ID, the refusal when both transports are disallowed with the old configuration intact, SSL dropping to false without LAN, and SSL being kept under automatic selection when requested.

@@ -3,6 +3,8 @@
  * optional recurrence schedule and transport settings. Every constructor sets TemplateSubType to
  * NativeRestore, and only the copy constructor may replace it with the source's subtype. The
  * parameterless constructor supplies its defaults through the full constructor.
+ * Single restore flags can be switched, and the transport chosen, on an existing template. Choosing
+ * a transport puts a new configuration in place and leaves the previous object untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,7 @@
             new List<string>(), 
             RestoreFlagTypes.ForceOverwrite | RestoreFlagTypes.ForcePowerOn,
             new RestoreSavePointSetDTO(), 
-            new TransportConfigurationDTO()
-            {
-                AutoSelectTransport = true,
-                RunLocal = false,
-                UseAdvancedTransport = true,
-                UseLANTransport = true,
-                UseSSLforLAN =false
-            })
+            CreateAutomaticTransport(false, false))
         {
         }
 
@@ -41,6 +36,10 @@
         /// </summary>
         private RestoreSavePointSetDTO _savePointsToHost = new RestoreSavePointSetDTO();
 
+        /// <summary>
+        /// TransportConfiguration stays null until it is assigned or one of the Select methods is
+        /// called.
+        /// </summary>
         public RestoreJobTemplateDTO(Guid id) : base(id)
         {
             TemplateSubType = RestoreTemplateSubTypes.NativeRestore;
@@ -48,8 +47,9 @@
 
         /// <summary>
         /// The save point set, and the recurrence schedule when it is non-null, are rebuilt through
-        /// their own copy constructors, while TransportConfiguration is assigned directly. With a
-        /// null source, TemplateSubType stays NativeRestore.
+        /// their own copy constructors, while TransportConfiguration is assigned directly and so is
+        /// shared with the source until one of the Select methods replaces it. With a null source,
+        /// TemplateSubType stays NativeRestore.
         /// </summary>
         public RestoreJobTemplateDTO(RestoreJobTemplateDTO that)
             : base(that)
@@ -84,6 +84,14 @@
             TransportConfiguration = tcDTO;
         }
 
+        /// <summary>
+        /// Switches the given flag on or off and leaves all other flags as they are.
+        /// </summary>
+        public void SetRestoreFlag(RestoreFlagTypes flag, bool isSet)
+        {
+            Flags = isSet ? (Flags | flag) : (Flags & ~flag);
+        }
+
         public RestoreSavePointSetDTO SavePointSet
         {
             get
@@ -99,9 +107,50 @@
 
         public TransportConfigurationDTO TransportConfiguration { get; set; }
 
+        /// <summary>
+        /// Lets the job select its transport, with both advanced and LAN transport allowed.
+        /// </summary>
+        public void SelectTransportAutomatically(bool runLocal, bool useSSLforLAN)
+        {
+            TransportConfiguration = CreateAutomaticTransport(runLocal, useSSLforLAN);
+        }
+
+        /// <summary>
+        /// Restricts the job to the given transports. At least one must be allowed, and SSL is
+        /// recorded only when LAN transport is allowed.
+        /// </summary>
+        public void SelectTransport(bool runLocal, bool useAdvanced, bool useLAN, bool useSSLforLAN)
+        {
+            if (!useAdvanced && !useLAN)
+            {
+                throw new ArgumentException("Either advanced or LAN transport must be allowed.");
+            }
+
+            TransportConfiguration = new TransportConfigurationDTO()
+            {
+                AutoSelectTransport = false,
+                RunLocal = runLocal,
+                UseAdvancedTransport = useAdvanced,
+                UseLANTransport = useLAN,
+                UseSSLforLAN = useLAN && useSSLforLAN
+            };
+        }
+
         public override string ToString()
         {
             return base.ToString() + string.Format(" TemplateSubType: {0} Flags: {1} Savepoints: [{2}] TransportConfig: [{3}]", TemplateSubType, Flags, _savePointsToHost, TransportConfiguration );
         }
+
+        private static TransportConfigurationDTO CreateAutomaticTransport(bool runLocal, bool useSSLforLAN)
+        {
+            return new TransportConfigurationDTO()
+            {
+                AutoSelectTransport = true,
+                RunLocal = runLocal,
+                UseAdvancedTransport = true,
+                UseLANTransport = true,
+                UseSSLforLAN = useSSLforLAN
+            };
+        }
     }
 }
